Exporting a grouped grid to CSV or tab-delimited text loses the data. Once the user groups by a column, the records at the top level are group records, and the text export skips them together with every row they contain, so the file has neither column labels nor rows. Please make text export cover grouped grids: every data row inside the groups, at any nesting depth, should be written in grid order under the usual header. Group captions should not appear as rows. Ungrouped grids must export exactly as they do now, and Excel export should not change.

The text export walks _dataPresenter.Records directly and casts each item to DataRecord. Anything that fails the cast is skipped and, as the comment there says, adds neither header labels nor a row. That works for a flat grid, where the top level consists of data records. When the grid is grouped, the top level consists of GroupByRecord items instead, and the data records sit one or more levels below them. The loop never looks below the top level, so it has nothing to collect.

Take a grid with five data records, grouped into one group of three and one of two. Under the present lines the loop sees two items, both casts give null, and zero records contribute to the output. The same grid without grouping contributes five. Nothing in the loop treats a skipped group as a problem, so the user probably finds out only on opening the file. Both dialogs that own a DataGridExport hand it their grid and call Export with a title, so either could run into this if its grid allows grouping.

The gap is in which records are enumerated, not in how a row is turned into text. I therefore want to leave the loop body alone and change only its source. A private helper, FlattenGroups, takes a sequence of records, returns ordinary ones as they are, and replaces each GroupByRecord with whatever lies beneath it. The loop then sees the same kind of sequence whether or not the grid is grouped.

The other obvious route is to handle groups inside the loop, with a second branch that iterates the children. That handles a single level only, and grouping by two fields puts groups inside groups. Making the loop body itself recursive would mean passing the string builder, the clipboard data, the delimiter and the header flag through every call. A recursive iterator keeps that state in one place. I also considered clearing the grouping before the export and restoring it afterwards, but that would disturb the user's view for the sake of writing a file.

With the helper, the grouped example yields the three records of the first group and then the two of the second, so five rows reach the output, in the order the groups hold them. If the group of two is itself split into two subgroups of one, the recursion still yields five. For an ungrouped grid of three records, no item is a GroupByRecord, each is returned untouched, and the loop receives the same three in the same order as today. An empty grid still yields nothing.

Group captions are left out on purpose. A caption has no cells to line up with the columns, and a line of a different shape in a CSV makes it awkward to read back. The helper descends only into GroupByRecord. It does not open the children of an ordinary data record, so a hierarchical grid keeps its present behaviour, and the cast and null check in the loop still filter any other record type. If groups contain records with different field layouts, one header would still serve all of them; that limit is separate from grouping and I leave it alone.

The helper takes a plain IEnumerable, because the existing loop already relies on nothing more than iterating and casting to Record. That brings in System.Collections, plus System.Collections.Generic for the return type. The comment in the loop about skipped records needs rewording, since groups no longer arrive there, and the summary at the top should say that grouped grids are flattened for the two text formats. Excel formats go through DataPresenterExcelExporter and never touch this loop, so they are unaffected.

A test should pin down four cases: an ungrouped grid giving the same text as before, one level of grouping giving every row once and in group order, two levels giving the same set of rows, and no caption text appearing as a line of its own. It is also worth checking by hand that rows in collapsed groups come through. They probably do, since the walk goes over the record collections and not over what is drawn on screen.

@@ -4,10 +4,14 @@
  * asynchronously, so the busy cursor set before that call is cleared in the ExportEnded handler,
  * which also reports a cancelled export. CSV and tab-delimited text are built synchronously from a
  * header of column labels followed by text from DataGridClipboardData, then written in one call.
+ * For these two text formats a grouped grid is flattened: the rows inside every group are written
+ * in grid order, and the group captions are left out.
  * Errors are shown through DialogService, and Dispose detaches the exporter handlers and drops
  * both references.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Infragistics.Windows.DataPresenter;
@@ -135,11 +139,13 @@
             StringBuilder clipboard = new StringBuilder();
             char delimiter = isCvs ? ',' : '\t';
             DataGridClipboardData allData = new DataGridClipboardData();
-            foreach (Record dataRecord in _dataPresenter.Records)
+            // A grouped grid holds group-by records at the top level and the data records beneath
+            // them, so the groups are opened up here and their rows come out in grid order.
+            foreach (Record dataRecord in FlattenGroups(_dataPresenter.Records))
             {
                 DataRecord record = dataRecord as DataRecord;
-                // Records that are not DataRecord instances are skipped and add neither header
-                // labels nor a row.
+                // Group-by records never arrive here. Any other record that is not a DataRecord
+                // is skipped and adds neither header labels nor a row.
                 if (record != null)
                 {
                     
@@ -182,6 +188,31 @@
             }
         }
 
+        /// <summary>
+        /// Walks the records in grid order and replaces every group-by record with the records
+        /// beneath it, at any depth, so a grid grouped by two fields still gives a flat sequence.
+        /// All other records are returned as they are, and their own children are not visited.
+        /// </summary>
+        private static IEnumerable<Record> FlattenGroups(IEnumerable records)
+        {
+            foreach (Record record in records)
+            {
+                GroupByRecord groupRecord = record as GroupByRecord;
+                if (groupRecord == null)
+                {
+                    yield return record;
+                    continue;
+                }
+
+                // The group itself is only a caption without cells, so it is not returned. Its
+                // children can be groups again when the grid is grouped by several fields.
+                foreach (Record child in FlattenGroups(groupRecord.ChildRecords))
+                {
+                    yield return child;
+                }
+            }
+        }
+
         private static void ShowExportError(Exception exc)
         {
             // The cursor is reset here too, because this method is also reached from the
